During long-run average simulation, the run evaluator adds every delay and reward to plain running doubles. Over long runs the rounding errors pile up: small delays vanish once the totals are large, and warm-up can end a whole delay late. A clipped last delay can even count as slightly negative. The warm-up time, the evaluated time, the rewards and the averaging window should stay accurate however many delays a run has, and no clipped delay may count below zero. Results may shift in their last digits, and phase changes may move by one delay. Infinite rewards must still come out as infinite.

The evaluator's job is to divide an accumulated reward by an accumulated time, and both come from very many small additions. Today State holds TransientTime, Time, TimeSinceReset, Reward and RewardSinceReset as plain doubles, and OnBeforeDelay and OnJump grow them with a bare +=. Each addition rounds to the nearest double and forgets what it rounded away. For a short run that is harmless. For a property that is meant to be estimated over a long run, it is the one place where the error grows with the length of the simulation.

The effect shows with quite ordinary numbers. Take a warm-up duration of 1 and delays of 0.1. After ten additions the present TransientTime is 0.9999999999999999, so the comparison with transientDuration fails and the run is still in warm-up. The eleventh delay brings it to about 1.0999999999999999, and only then does the phase change, with about 0.09999999999999987 carried over. The warm-up has swallowed a complete extra step because of a rounding error in the sixteenth digit.

At the other end of the scale, additions can disappear altogether. Near 1e9 neighbouring doubles are about 1.2e-7 apart, so adding a delay of 1e-8 to Time leaves it exactly where it was. If Reset has just emptied the window, TimeSinceReset is small and still takes the same delay in. The total and the window then disagree about how much time has passed. A run that sits exactly on the evaluation end has the same weakness: a delay too small to move Time never triggers the greater-than check, so it does not mark the run as done.

I want the sums themselves to remember the rounded-away part. Compensated summation does this: next to the running sum it keeps a correction, and each addition works out exactly what was lost and adds that to the correction. Reading the value adds the two together. I choose the variant that looks at which operand is larger before recovering the loss, because the order of magnitude is not fixed here. Right after a Reset the incoming delay is often larger than the sum, and a single jump reward can be larger than everything gathered so far.

The obvious alternative is decimal, but it has a much smaller range than double, is slower, and would need conversions around every expression value. Counting steps and multiplying does not work either, since delays vary. Keeping double and making only the accumulation careful leaves the cost at a few extra floating-point operations per addition, which is probably small next to evaluating an expression on the network.

I put this into a small private struct, CompensatedSum, with Set, Add and an implicit conversion to double. Being a value type matters. The State fields are copied one by one when a run is split, and copying a struct takes the correction with it, so a clone and the live state go on independently from the same exact value. A class would be shared between clones unless every copy were made explicitly.

The conversion goes in one direction only. Any place that reads one of these sums as a double keeps compiling, while an old-style += on a field is rejected, because its result would be a double that cannot go back into the struct. That is the mistake somebody could easily make later, and it would silently throw the correction away. Starting a sum from a given number therefore has to go through Set, which clears the correction as well.

With that in place the first example comes out as one would expect. After ten delays of 0.1 the sum is still 0.9999999999999999, but the correction holds about 1.67e-16, and the value read is 1. The warm-up ends with the tenth delay and nothing is carried over. In the second example ten delays of 1e-8 at 1e9 collect 1e-7 in the correction, which is enough to move the value to the next double, whereas today the same ten delays leave no trace.

The clipping at the evaluation end needs care of its own. Today the delay is reduced by however far Time overshoots, and that overshoot is itself rounded. With duration 100 and Time at 100, a delay of 1e-14 rounds Time up by about 1.42e-14, so the delay becomes about -4.2e-15. Better sums do not remove this. With duration 1, ten delays of 0.1 now reach exactly 1, and the eleventh gives an overshoot of about 0.10000000000000009, slightly more than the delay. I therefore limit the clipped delay to zero from below. Otherwise a fresh window could hold a negative time, and a jump reward divided by it would give an enormous value of the wrong sign.

I keep the comparisons on the rounded value and do not consult the raw correction. Ten times the double nearest to 0.1 is truly a hair above 1, and a check on the exact remainder would declare the run over at the tenth delay. The present rule is that reaching the duration exactly does not yet finish the evaluation, and I want that rule to hold for the number a caller can see.

Infinite rewards need a separate case. If a rate or jump reward is infinite, the recovery step would subtract infinity from infinity and turn the correction into NaN, so reading the sum would give NaN where today it gives infinity. Add therefore drops the correction whenever the new sum is not finite. From then on the value behaves as a plain double sum does. An infinite delay still takes its own branch, which now uses Set for all five quantities; the window length is still computed before Time is overwritten, so duration 100 with Time 40 still gives a window of 60.

Rewards always go to the total and to the window together, in the delay case and in the jump case alike, so I give State one method for that and another for emptying the window. OnStart and Reset then share the latter, and neither can forget a correction left over from an earlier window. I leave alone when jump rewards are counted: OnJump adds them in every phase today, and changing that is a question of meaning rather than of precision.

For callers the types stay as they are. The restart run manager holds the first property evaluator as this run evaluator, and nothing it has to compile against changes. What can differ is the last digits of times, rewards and averages, and the delay at which the warm-up ends or the evaluation completes. A fixed-seed simulation whose durations are multiples of its delays can therefore see one step more or less, so any expected values recorded for such runs probably have to be checked. For a constant rate reward of 1 the average itself hardly moves, because time and reward carry the same error; the gain shows where reward rates or delays vary.

A test should pin the phase change: warm-up 1 and delays of 0.1 must leave the warm-up after the tenth delay. It should run the same delays against an evaluation duration of 1 and require that the run is done after the eleventh, with a total of exactly 1 and no negative window. Resetting at exactly 100 and then sending a delay of 1e-14 should give an empty window. A cloned state must continue to the same value as the one it was taken from, and an infinite rate reward must still give an infinite total.

@@ -6,7 +6,9 @@
  * expression references and builds an evaluator that skips a transient warm-up period, then
  * integrates rate rewards over delays and adds jump rewards until the evaluation duration is
  * reached. The evaluator keeps its progress in a cloneable State object exchanged through
- * CurrentState, and Reset starts a new averaging window while keeping the totals.
+ * CurrentState, and Reset starts a new averaging window while keeping the totals. All times and
+ * rewards are kept as compensated sums, so that rounding errors do not grow with the number of
+ * delays and jumps in a run.
  */
 using Pelrifen.Expressions;
 using Pelrifen.Exploration;
@@ -212,19 +214,79 @@
 		}
 
 		/// <summary>
+		/// Running sum that remembers the low-order part which each addition rounds away. Ten
+		/// additions of 0.1 give exactly 1, where a plain double gives 0.9999999999999999. It is
+		/// a value type, so assigning it copies the correction along with the sum.
+		/// </summary>
+		private struct CompensatedSum
+		{
+			/// <summary>
+			/// The sum as a plain double would hold it.
+			/// </summary>
+			private double sum;
+
+			/// <summary>
+			/// Accumulated rounding errors of sum; adding it to sum gives the accurate value.
+			/// </summary>
+			private double correction;
+
+			/// <summary>
+			/// Restarts the sum from the given value and forgets all earlier rounding errors.
+			/// </summary>
+			public void Set(double value)
+			{
+				sum = value;
+				correction = 0.0;
+			}
+
+			public void Add(double value)
+			{
+				var next = sum + value;
+				if (double.IsNaN(next) || double.IsInfinity(next))
+				{
+					// The rounding error of a non-finite sum would be NaN and would hide an
+					// infinite reward, so the sum continues like a plain double.
+					correction = 0.0;
+				}
+				else if (Math.Abs(sum) >= Math.Abs(value))
+				{
+					// The low-order digits of value were lost.
+					correction += (sum - next) + value;
+				}
+				else
+				{
+					// The low-order digits of the previous sum were lost, as can happen for the
+					// first additions after a reset.
+					correction += (value - next) + sum;
+				}
+				sum = next;
+			}
+
+			/// <summary>
+			/// Reads the accurate value. There is deliberately no conversion from double: it would
+			/// let += compile and silently drop the correction.
+			/// </summary>
+			public static implicit operator double(CompensatedSum operand)
+			{
+				return operand.sum + operand.correction;
+			}
+		}
+
+		/// <summary>
 		/// Per-run progress: TransientTime counts warm-up time, Time counts evaluated time capped
 		/// at the evaluation duration, and the SinceReset fields cover the current averaging
-		/// window.
+		/// window. The sums are mutable value types and must be changed in place, through Add and
+		/// Set on the field itself.
 		/// </summary>
 		private class State : PropertyRunEvaluatorState
 		{
-			public double TransientTime;
-
-			public double Time;
-			public double TimeSinceReset;
-
-			public double Reward;
-			public double RewardSinceReset;
+			public CompensatedSum TransientTime;
+
+			public CompensatedSum Time;
+			public CompensatedSum TimeSinceReset;
+
+			public CompensatedSum Reward;
+			public CompensatedSum RewardSinceReset;
 
 			public bool IsTransient;
 			public bool IsInfinity;
@@ -252,6 +314,25 @@
 			{
 				return new State(this);
 			}
+
+			/// <summary>
+			/// Adds a reward to the run total and to the current averaging window.
+			/// </summary>
+			public void AddReward(double reward)
+			{
+				Reward.Add(reward);
+				RewardSinceReset.Add(reward);
+			}
+
+			/// <summary>
+			/// Begins an empty averaging window, without rounding errors left from the previous
+			/// one. The totals are not touched.
+			/// </summary>
+			public void StartWindow()
+			{
+				TimeSinceReset.Set(0.0);
+				RewardSinceReset.Set(0.0);
+			}
 		}
 
 		public sealed class LongRunAverageValueRunEvaluator<T> : PropertyRunEvaluator<T>
@@ -311,11 +392,10 @@
 			/// </summary>
 			public override void OnStart(ref T initialState, StatePredicates statePredicates)
 			{
-				myState.TransientTime = 0.0;
-				myState.Time = 0.0;
-				myState.TimeSinceReset = 0.0;
-				myState.Reward = 0.0;
-				myState.RewardSinceReset = 0.0;
+				myState.TransientTime.Set(0.0);
+				myState.Time.Set(0.0);
+				myState.Reward.Set(0.0);
+				myState.StartWindow();
 				myState.IsTransient = true;
 				myState.IsInfinity = false;
 				myState.IsDone = false;
@@ -342,11 +422,11 @@
 				{
 					var stateReward = rateRewardExpressionRef == -1 ? 0.0 : network.GetRealExpressionValue(ref state, rateRewardExpressionRef);
 
-					myState.TransientTime = transientDuration;
-					myState.TimeSinceReset = evaluationDuration - myState.Time;
-					myState.Time = evaluationDuration;
-					myState.Reward = stateReward * myState.Time;
-					myState.RewardSinceReset = stateReward * myState.TimeSinceReset;
+					myState.TransientTime.Set(transientDuration);
+					myState.TimeSinceReset.Set(evaluationDuration - myState.Time);
+					myState.Time.Set(evaluationDuration);
+					myState.Reward.Set(stateReward * myState.Time);
+					myState.RewardSinceReset.Set(stateReward * myState.TimeSinceReset);
 					myState.IsTransient = false;
 					myState.IsInfinity = true;
 					myState.IsDone = true;
@@ -359,35 +439,37 @@
 					// phase.
 					if (myState.IsTransient)
 					{
-						myState.TransientTime += delay;
+						// The comparison uses the compensated value, so a warm-up of 1 ends after
+						// ten delays of 0.1 and not only with the eleventh.
+						myState.TransientTime.Add(delay);
 						if (myState.TransientTime >= transientDuration)
 						{
 							delay = myState.TransientTime - transientDuration;
-							myState.TransientTime = transientDuration;
+							myState.TransientTime.Set(transientDuration);
 							myState.IsTransient = false;
 						}
 					}
 					if (!myState.IsTransient)
 					{
-						myState.Time += delay;
+						myState.Time.Add(delay);
 						// The delay is clipped at the evaluation end. With duration 100, Time 98
 						// and delay 3, only 2 is counted and IsDone is set. Reaching exactly 100
-						// does not set IsDone, but any later delay is clipped to zero.
+						// does not set IsDone, but a later delay that moves Time past 100 is
+						// clipped to zero. The overshoot is rounded and can be slightly larger
+						// than the delay, so the result is kept from becoming negative.
 						if (myState.Time > evaluationDuration)
 						{
-							delay -= myState.Time - evaluationDuration;
-							myState.Time = evaluationDuration;
+							delay = Math.Max(0.0, delay - (myState.Time - evaluationDuration));
+							myState.Time.Set(evaluationDuration);
 							myState.IsDone = true;
 						}
-						myState.TimeSinceReset += delay;
+						myState.TimeSinceReset.Add(delay);
 						if (rateRewardExpressionRef != -1)
 						{
 							// The rate reward is read from the state before the delay and
 							// multiplied by the delay length, so it is treated as constant across
 							// the delay.
-							var currentReward = network.GetRealExpressionValue(ref state, rateRewardExpressionRef) * delay;
-							myState.Reward += currentReward;
-							myState.RewardSinceReset += currentReward;
+							myState.AddReward(network.GetRealExpressionValue(ref state, rateRewardExpressionRef) * delay);
 						}
 					}
 				}
@@ -425,9 +507,7 @@
 				// regardless of IsTransient or IsDone.
 				if (jumpRewardExpressionRef != -1)
 				{
-					var currentReward = expressionValues[jumpRewardExpressionRef];
-					myState.Reward += currentReward;
-					myState.RewardSinceReset += currentReward;
+					myState.AddReward(expressionValues[jumpRewardExpressionRef]);
 				}
 
 				UpdateStatus(nextStatePredicates);
@@ -463,8 +543,7 @@
 			/// </summary>
 			public void Reset()
 			{
-				myState.TimeSinceReset = 0.0;
-				myState.RewardSinceReset = 0.0;
+				myState.StartWindow();
 			}
 
 			public bool IsTransient
